When a chart search is refused because no identifying field has a value, the caller gets one fixed sentence. It reads the same whether nothing was sent, an identifying field arrived blank, or only fields that do not count were filled in, so nobody can tell what to correct.

The refusal should keep that sentence first, then say which of these applied, naming the fields involved, and always list the fields that would satisfy the rule. Entered values must never appear in it. Which searches are accepted or refused, and the exception type, must stay the same.

The refusal in ChartSearch is a single throw of a plain Exception whose text is whatever Strings.GetString returns for STR_UC_REQUIRED_FIELD_FOR_SEARCH. Nothing about the request goes into it. The check that leads there, ValidateRequiredFields, returns only a bool, so by the time the throw runs the reason for the false is already lost.

That false covers several quite different situations, and the comment above the check says so: an empty field list yields false, listed types with no value yield false, and fields of an unlisted type never count even with a value. The last one is the most confusing for whoever is searching. They did fill something in, and they are told a required field is missing, with no hint that the field they used is not one of the ten that qualify.

The second weakness is that the ten qualifying types exist only as a chain of comparisons inside a lambda. A message cannot quote that chain. If I typed the names a second time into a text, the two would drift apart the first time somebody adds a type to the rule. So the types move into one static array, IdentifyingFieldTypes, and both the check and the message read from it. I keep the order they have in the chain, because that becomes the order in which the message names them.

With the array in place the check reduces to asking whether any field has a type in the array and also HasValue. This is the same condition as before: the old conditional gives f.HasValue() for a listed type and false for everything else, and the && form gives exactly that, still calling HasValue only for listed types. Acceptance must not shift here, since the summary ties the rule to QASRS.5.20.

For the message I add a private helper that looks at the fields again and builds up to two sentences in front of the list of accepted types. An empty request is stated as such. Identifying types that were present are named as supplied without a value, which is safe to claim because the helper runs only after the check has failed, so every listed type in the request must be blank. Unlisted types that do have a value are named as not sufficient on their own.

Take a request holding one LastName field with no value. Today the text is just the localized sentence. Afterwards it is that sentence, then "Supplied without a value: LastName.", then "At least one of these fields must have a value:" followed by DateOfBirth, FirstName, LastName and the other seven. For an empty list, today's text is identical to the first case, while the new one continues with "No search fields were supplied." and the same list of ten.

I considered a more specific exception type, such as ArgumentException, and decided against it. Something further up may treat that type differently from a plain Exception, and giving it a parameter name would also add framework text to a message that is probably shown to users. I also considered putting the detail in the exception's Data dictionary, but a caller that only displays Message would gain nothing. MRMModule creates this module with its session and exposes it as ChartSearch, and nothing in that wiring depends on the text. Keeping the localized sentence at the front means anyone who reads only the beginning still sees what they see now.

The cost is that the added sentences are English and use the enum names, while the first sentence is localized. New resource strings would be nicer, but they belong to the localization resources, and a lookup for a key that is not there would be worse than an English detail. The names are at least unambiguous for whoever has to fix the request, and the translated sentence still carries the main point.

What must not go into the message is any value. These fields hold dates of birth, social security numbers and record numbers, and exception text tends to end up in places where such data should not be. The helper therefore touches only ChartMetaDataType and asks HasValue for a yes or no. Duplicated types are collapsed, so a type supplied twice is named once.

A few edges remain. A request with only blank unlisted fields produces neither of the two naming sentences, just the accepted list, which is the useful part anyway. A form that sends all ten identifying fields blank gets those names twice, which is wordy but accurate, and I prefer it to a special case. On refusal the sequence is now enumerated a second time, so the helper copies it into a list once and works from that. It also calls HasValue on unlisted types, which the check never does; that is probably a harmless query, but it should be confirmed, because an exception there would hide the refusal.

Tests should pin the three messages separately: an empty list, a blank LastName, and a filled field of an unlisted type, each starting with the localized sentence and ending with the ten accepted names. One test should search the text for an entered value from an unlisted field and find nothing. Another should go through all ten types one at a time with a value and confirm that none is refused, since moving the chain into an array is where a type could silently be dropped.

@@ -1,6 +1,7 @@
 /*
  * Runs the chart search for the ChartSearch context. A search is refused unless at least one
- * identifying field carries a value. Otherwise the search runs, charts the session may not see for
+ * identifying field carries a value, and the refusal names the fields that fell short and the ones
+ * that would do, never their values. Otherwise the search runs, charts the session may not see for
  * confidentiality are removed, and the results go back in a wrapper with three counts. NewSearch
  * builds the searchable fields that a later ChartSearch call receives back as its input.
  */
@@ -36,6 +37,24 @@
             : base(session, MedicalRecordsContextType.ChartSearch) { }
 
         /// <summary>
+        /// The field types that satisfy the restriction of QASRS.5.20. At least one of them must
+        /// carry a value. A refused search names them in this order.
+        /// </summary>
+        private static readonly ChartMetaDataType[] IdentifyingFieldTypes =
+        {
+            ChartMetaDataType.DateOfBirth,
+            ChartMetaDataType.FirstName,
+            ChartMetaDataType.LastName,
+            ChartMetaDataType.InternalAccountNumber,
+            ChartMetaDataType.SocialSecurityNumber,
+            ChartMetaDataType.PublicPatientID,
+            ChartMetaDataType.ProviderId,
+            ChartMetaDataType.ExternalAccountNumber,
+            ChartMetaDataType.ExternalPatientID,
+            ChartMetaDataType.MedicalRecordNumber
+        };
+
+        /// <summary>
         /// ChartSearch is the only UI context listed here for display columns.
         /// </summary>
         protected override UIContextType[] AllowedDisplayColumns => new[]
@@ -48,13 +67,17 @@
         /// </summary>
         /// <returns> Returns the search results as a SearchResultsWrapper </returns>
         /// <param name="fields">The search parameters</param>
+        /// <exception cref="Exception">
+        /// No identifying field carries a value. The message says what was supplied instead.
+        /// </exception>
         internal SearchResultsWrapper<ChartList> ChartSearch(IEnumerable<SearchField> fields)
         {
             // Validation runs before the search object is built, so a request without an
             // identifying value never reaches GetCharts.
             if (!ValidateRequiredFields(fields))
             {
-                throw new Exception(Strings.GetString("STR_UC_REQUIRED_FIELD_FOR_SEARCH"));
+                throw new Exception(
+                    Strings.GetString("STR_UC_REQUIRED_FIELD_FOR_SEARCH") + " " + DescribeMissingIdentifier(fields));
             }
 
             // totalCount comes back from GetCharts separately from the returned list and can
@@ -78,20 +101,46 @@
         {
             // An empty field list, or fields whose only listed types have no value, yields false.
             // Fields of any unlisted type never count, even with a value.
-            return
-                fields.Any(f =>
-                    f.ChartMetaDataType == ChartMetaDataType.DateOfBirth ||
-                    f.ChartMetaDataType == ChartMetaDataType.FirstName ||
-                    f.ChartMetaDataType == ChartMetaDataType.LastName ||
-                    f.ChartMetaDataType == ChartMetaDataType.InternalAccountNumber ||
-                    f.ChartMetaDataType == ChartMetaDataType.SocialSecurityNumber ||
-                    f.ChartMetaDataType == ChartMetaDataType.PublicPatientID ||
-                    f.ChartMetaDataType == ChartMetaDataType.ProviderId ||
-                    f.ChartMetaDataType == ChartMetaDataType.ExternalAccountNumber ||
-                    f.ChartMetaDataType == ChartMetaDataType.ExternalPatientID ||
-                    f.ChartMetaDataType == ChartMetaDataType.MedicalRecordNumber
-                    ? f.HasValue()
-                    : false);
+            return fields.Any(f => IdentifyingFieldTypes.Contains(f.ChartMetaDataType) && f.HasValue());
+        }
+
+        /// <summary>
+        /// Explains why the fields failed ValidateRequiredFields. Only field types are named,
+        /// because the values are patient data.
+        /// </summary>
+        private static string DescribeMissingIdentifier(IEnumerable<SearchField> fields)
+        {
+            List<SearchField> supplied = fields.ToList();
+            List<string> details = new List<string>();
+
+            if (supplied.Count == 0)
+            {
+                details.Add("No search fields were supplied.");
+            }
+
+            // Validation has already failed, so every identifying field found here is blank.
+            List<ChartMetaDataType> blank = supplied
+                .Select(f => f.ChartMetaDataType)
+                .Where(t => IdentifyingFieldTypes.Contains(t))
+                .Distinct()
+                .ToList();
+            if (blank.Count > 0)
+            {
+                details.Add("Supplied without a value: " + string.Join(", ", blank) + ".");
+            }
+
+            List<ChartMetaDataType> insufficient = supplied
+                .Where(f => !IdentifyingFieldTypes.Contains(f.ChartMetaDataType) && f.HasValue())
+                .Select(f => f.ChartMetaDataType)
+                .Distinct()
+                .ToList();
+            if (insufficient.Count > 0)
+            {
+                details.Add("Not sufficient on their own: " + string.Join(", ", insufficient) + ".");
+            }
+
+            details.Add("At least one of these fields must have a value: " + string.Join(", ", IdentifyingFieldTypes) + ".");
+            return string.Join(" ", details);
         }
 
         /// <summary>
